Loading a save does not fully replace the state of the game being played. Switches and variables set in the current session stay in memory after MainData.LoadFromSave, so a flag from an abandoned playthrough can leak into the loaded one and change its events. Loading should leave exactly the switches and variables the file holds, apart from the switches driven by user settings. Restoring them must not itself set off tutorials or achievements. The teleporting tutorial should appear only when a teleporter actually turns on, not when its variable is written again with the value it already has.

LoadFromSave swaps SaveData for the file it is given and then asks VendorInventoryManager to load, but apart from setting the two settings switches it never touches GameSwitches or GameVariables. Those two dictionaries are static, so they live as long as the process does. Whatever the last playthrough put in them is still there when the next one begins, unless something cleared them in between.

Reset does clear them, by assigning two empty dictionaries, so the starting paths do not agree: a new game begins clean and a loaded game begins with whatever is lying around. The loading code in PlayerSettings does write values back, calling SetVariable for entries of System.Variables and testing each entry of System.Switches. The test on switches matters: it looks as though only true entries are applied, so a switch that is false in the file is probably never written back as false.

Take a concrete case. The session has set switch 40 to true, and the player loads a file whose Switches array is false, true. Assuming 40 is not one of the settings switches, the present LoadFromSave leaves 40 true, although the file says nothing about it. With the new lines the table is built from the array alone, so it holds only id 2 as true before the settings are applied, and 40 has no entry, which reads as false.

Clearing both tables in LoadFromSave would be the smallest remedy, and I considered it. It would leave the method half done, though: between that call and the end of the loader's own loop, switches and variables that the file holds could still read as unset, and the method would rely on its caller to finish the job. The file already carries everything needed, so I prefer that LoadFromSave returns with the tables complete.

The layout is settled by the way saving works: id n is stored at index n - 1. ToSparse is the reverse of that, putting the value at index i under id i + 1. It is generic because the two tables differ only in their value type, and it takes an IList, which an array satisfies. Nothing about the stored form changes, so existing files load as they are.

ToSparse skips entries that equal the default of their type. A missing id already reads as false or 0, so storing those entries would only fill the tables with noise. For a Variables array of 0, 0, 5 the result is a single entry, id 3 with value 5, while ids 1 and 2 read as 0 through their absence. If the array itself is missing, the result is an empty table, which is the honest reading of a file that records nothing.

I do not want the restore to go through SetSwitch and SetVariable. Those methods represent something happening in play: setting the Dracula switch unlocks an achievement, and writing 9 to a teleporter variable asks the map to show a tutorial. Rebuilding state from a file is not an event in that sense. ReplaceTables therefore assigns both dictionaries directly and asks for one recheck of the event triggers. Reset can use the same method with two empty tables, so both ways of starting a playthrough replace state in one place.

That alone does not settle the tutorial, because the loader still calls SetVariable afterwards. Today any write of 9 to an id in the teleporter range calls ShowTutorial, even if the variable already holds 9. A loaded file with a working teleporter therefore asks for the tutorial again, whatever ShowTutorial itself then decides to do. The comment beside the check speaks of teleporters turning on, which is a transition, and the condition only tests a value.

So SetVariable now reads the old value before storing the new one and shows the tutorial only if the variable was not already on. Suppose a teleporter variable goes from 0 to 9 during play: wasOn is false and the tutorial is requested, as now. Suppose the file holds 9 for it and the loader writes 9 after LoadFromSave: the restored table already has 9, wasOn is true, and no tutorial is requested. This works only because the restore comes first, so the two parts belong together.

The achievement for having every teleporter on stays tied to the value and not to the transition. A repeated write of 9 still runs the scan and can still unlock it, which keeps a later write useful if an earlier unlock did not go through. The restore itself triggers nothing, and what the loader's writes can unlock remains. I move the scan into AllTeleportersAreOn and the range test into IsTeleporter, with the shared 9 named TeleporterOn, so that the two different conditions, turning on and being on, can be read side by side. Both ends of the range stay inclusive.

Order inside LoadFromSave needs care. The tables are replaced right after SaveData is assigned and before the vendor inventory loads, so that any code there which consults a switch sees the new playthrough. TogglePersistentSwitches has to follow the replacement, because it copies two user settings into switches and would otherwise be wiped out by the restore. The comment on it gets a sentence saying so, since that dependency is easy to break later.

The recheck flags keep their present meaning. Each SetSwitch and SetVariable call still raises both whenever a map instance exists, including for writes that change nothing, because other map conditions may lean on that. I only gather the identical pairs of assignments into RequestTriggerRecheck, which ReplaceTables needs as well. Without a map instance it does nothing, so a restore is safe before any map exists. A teleporter that truly turns on still needs a map for its tutorial, as it does now.

One assumption should be checked in the loader: that nothing deliberately sets a switch or variable before LoadFromSave and expects it to survive into the loaded game. Carrying state over like that would contradict the idea of loading a file, so I think it unlikely. The loader's own writes become mostly redundant, but they are harmless, and I leave them alone.

A test should set a switch and a variable that the file lacks, load the file, and find them reading false and 0, while the file's first and last entries come back under the right ids to pin down the offset by one. It should also check that the settings switches match the configuration straight after LoadFromSave returns. For the tutorial, a write of 9 over 0 should request it once and a second write of 9 should not, while the achievement is still offered when every teleporter holds 9.

@@ -4,7 +4,8 @@
  * LoadFromSave must run first, because PlayerData and PrepareSave read through SaveData. Every
  * SetSwitch or SetVariable call tells the live map to recheck its event triggers, and some
  * specific writes unlock achievements. PrepareSave turns the sparse tables into dense arrays on
- * SaveData.System, where id n is stored at index n - 1.
+ * SaveData.System, where id n is stored at index n - 1, and LoadFromSave turns those arrays back
+ * into sparse tables that replace the ones in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         private static Dictionary<int, bool> GameSwitches = new Dictionary<int, bool>();
         private static Dictionary<int, int> GameVariables = new Dictionary<int, int>();
 
+        /// <summary>
+        /// The value a teleporter variable holds once that teleporter is on.
+        /// </summary>
+        private const int TeleporterOn = 9;
+
         public enum SwitchId
         {
             DisintegrationAmulet = 4960,
@@ -67,62 +73,85 @@
                 AchievementHandler.UnlockAchievement(Achievements.DefeatAVampire);
             }
 
-            // The recheck flags let map events whose conditions depend on this switch respond to
-            // the change; when no map instance exists, only the table is updated.
-            if (GameMap.Instance != null){
+            RequestTriggerRecheck();
+
+            return GameSwitches[id] = value;
+        }
+
+        public static int GetVariable(int id)
+        {
+            if (GameVariables.ContainsKey(id))
+            {
+                return GameVariables[id];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the value and sets off what depends on it. The teleporting tutorial is shown only
+        /// when a teleporter turns on; the achievements are checked on every matching write, so the
+        /// unlock call must tolerate repeats.
+        /// </summary>
+        public static void SetVariable(int index, int value)
+        {
+            if (index == (int)GameVariablesETG.Rotters_Stone_Curse_1_Index && value == 21)
+            {
+                AchievementHandler.UnlockAchievement(Achievements.BreakStoneCurse);
+            }
+            RequestTriggerRecheck();
+
+            // Read before the write, to tell a teleporter turning on from one that was on already,
+            // as when a loader writes back a value that LoadFromSave has restored.
+            var wasOn = GetVariable(index) == TeleporterOn;
+
+            // Stored before the teleporter check below, so that the scan reads the new value
+            // through GetVariable.
+            GameVariables[index] = value;
+
+            if (value == TeleporterOn && IsTeleporter(index))
+            {
+                if (!wasOn)
+                {
+                    GameMap.Instance.ShowTutorial(Tutorials.Teleporting);
+                }
+
+                if (AllTeleportersAreOn())
+                {
+                    AchievementHandler.UnlockAchievement(Achievements.UnlockAllTeleports);    
+                }
+            }
+        }
+
+        private static bool IsTeleporter(int id)
+        {
+            return id >= (int)GameVariablesETG.Teleport_to_Avenglar_Town && id <= (int)GameVariablesETG.Teleport_to_Last_Teleporter_Seen;
+        }
+
+        /// <summary>
+        /// Scans every teleporter variable in the range; the first one that is not on ends the scan.
+        /// </summary>
+        private static bool AllTeleportersAreOn()
+        {
+            for (int i = (int)GameVariablesETG.Teleport_to_Avenglar_Town; i <= (int)GameVariablesETG.Teleport_to_Last_Teleporter_Seen; i++)
+            {
+                if (GetVariable(i) != TeleporterOn)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets map events whose conditions depend on switches or variables respond to a change;
+        /// does nothing when no map instance exists.
+        /// </summary>
+        private static void RequestTriggerRecheck()
+        {
+            if (GameMap.Instance != null)
+            {
                 GameMap.Instance.RecheckEventTriggers = true;
                 GameMap.Instance.RecheckCommonEventTriggers = true;
-            }
-
-            return GameSwitches[id] = value;
-        }
-
-        public static int GetVariable(int id)
-        {
-            if (GameVariables.ContainsKey(id))
-            {
-                return GameVariables[id];
-            }
-            return 0;
-        }
-
-        public static void SetVariable(int index, int value)
-        {
-            if (index == (int)GameVariablesETG.Rotters_Stone_Curse_1_Index && value == 21)
-            {
-                AchievementHandler.UnlockAchievement(Achievements.BreakStoneCurse);
-            }
-            if (GameMap.Instance != null)
-            {
-                GameMap.Instance.RecheckEventTriggers = true;
-                GameMap.Instance.RecheckCommonEventTriggers = true;
-            }
-
-            // Stored before the teleporter check below, so that the loop reads the new value
-            // through GetVariable.
-            GameVariables[index] = value;
-
-            //teleporters turn on
-            if (value == 9 && index >= (int)GameVariablesETG.Teleport_to_Avenglar_Town && index <= (int)GameVariablesETG.Teleport_to_Last_Teleporter_Seen)
-            {
-                GameMap.Instance.ShowTutorial(Tutorials.Teleporting);
-                var allTeleportersAreOn = true;
-
-                // Scans every teleporter variable in the range; the achievement unlocks only if
-                // all of them hold 9, and the first one that does not ends the scan.
-                for (int i = (int) GameVariablesETG.Teleport_to_Avenglar_Town; i <= (int) GameVariablesETG.Teleport_to_Last_Teleporter_Seen; i++)
-                {
-                    if (GetVariable(i) != 9)
-                    {
-                        allTeleportersAreOn = false;
-                        break;
-                    }
-                }
-
-                if (allTeleportersAreOn)
-                {
-                    AchievementHandler.UnlockAchievement(Achievements.UnlockAllTeleports);    
-                }
             }
         }
 
@@ -134,17 +163,23 @@
 
             // The tables are replaced before TogglePersistentSwitches runs, so the settings-driven
             // switches survive the reset rather than being cleared.
-            GameSwitches = new Dictionary<int, bool>();
-            GameVariables = new Dictionary<int, int>();
+            ReplaceTables(new Dictionary<int, bool>(), new Dictionary<int, int>());
             VendorInventoryManager.Instance.Reset();
 
             TogglePersistentSwitches();
             GamePlayer = new GamePlayer(gameMap, screen);
         }
 
+        /// <summary>
+        /// Makes the given file the current playthrough. Its switches and variables replace
+        /// everything the tables held before.
+        /// </summary>
         public static void LoadFromSave(SaveFile saveData)
         {
             SaveData = saveData;
+
+            // Restored first, so that nothing below can read the previous playthrough's values.
+            ReplaceTables(ToSparse(SaveData.System.Switches), ToSparse(SaveData.System.Variables));
             VendorInventoryManager.LoadFromSave();
 
             // The play timer resumes from the elapsed time recorded in the loaded file's metadata.
@@ -155,12 +190,43 @@
 
         /// <summary>
         /// Copies two user settings into switches, so that map events can test them like any other
-        /// switch; both Reset and LoadFromSave call it.
+        /// switch; both Reset and LoadFromSave call it, and must do so after replacing the tables,
+        /// which would otherwise discard these two switches.
         /// </summary>
         private static void TogglePersistentSwitches()
         {
             SetSwitch((int)GameSwitchesETG.COLORBLIND_MODE, Config.CustomSettings.ColorblindMode);
             SetSwitch((int)GameSwitchesETG.ShowTutorialMessages, Config.CustomSettings.ShowTutorialMessages);
+        }
+
+        /// <summary>
+        /// Puts the given tables in place of the current ones, with one recheck and none of the
+        /// tutorials or achievements that SetSwitch and SetVariable can set off.
+        /// </summary>
+        private static void ReplaceTables(Dictionary<int, bool> switches, Dictionary<int, int> variables)
+        {
+            GameSwitches = switches;
+            GameVariables = variables;
+            RequestTriggerRecheck();
+        }
+
+        /// <summary>
+        /// Reverses the layout PrepareSave writes: the value at index i belongs to id i + 1. False
+        /// and 0 get no entry, since an absent id reads the same; a missing array gives an empty
+        /// table.
+        /// </summary>
+        private static Dictionary<int, T> ToSparse<T>(IList<T> dense)
+        {
+            var sparse = new Dictionary<int, T>();
+            var count = dense != null ? dense.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(dense[i], default(T)))
+                {
+                    sparse[i + 1] = dense[i];
+                }
+            }
+            return sparse;
         }
 
         public static void PrepareSave()
